The field mapping guide dialog only wires its close actions properly for the first view model it is given. If its DataContext is later replaced, both close buttons keep closing through the old view model, and Escape collects one more binding on top of the stale one. If the DataContext is cleared or becomes some other type, everything still acts on the view model that has gone. Both buttons and Escape should always follow the current view model, and do nothing when there is none. A dialog that is opened once with one view model must behave as it does now.

The dialog has three ways to close: the button in the top corner, the button in the footer and the Escape key. All three are meant to run CloseDialogCommand on the view model, but they are wired in two different places at two different times. The buttons receive the command once, while ConstructControl builds them, from whatever DataContext holds at that moment. Escape is wired in the DataContextChanged handler, which runs on every change. For a single view model that never changes, the two agree. As soon as the DataContext changes again, they do not.

The handler has its own gap. It only ever adds: each time a FieldMappingGuideDialogViewModel arrives, a new KeyBinding goes into KeyBindings, and nothing takes the previous one out. It also returns at once when DataContext is null, so clearing the context leaves the earlier binding in place. A context of another type skips the if body with the same result. The cause is that the dialog keeps no reference to what it wired, so it has nothing to undo.

Take two view models, A and B. The dialog is constructed with A, so KeyBindings gains one Escape entry for A and both buttons hold A's command. Then DataContext becomes B. Under the present lines the handler adds a second Escape entry, so there are two, with A's ahead of B's, and the buttons still hold A's command. Clicking either button closes through A. Escape probably reaches A's entry first as well, since it comes first in the collection.

With the new lines the same change starts by taking A's entry out and setting both button commands to null, then gives both buttons B's command and adds one Escape entry for B. The count the dialog contributes stays at one, and all three routes lead to B. If DataContext then becomes null, the present lines leave both Escape entries and A's buttons as they are, while the new lines leave no Escape entry from the dialog and no command on either button.

The cleanest shape is to let the handler own all the wiring. That means the buttons must exist before it first runs, so the constructor has to build the controls before it subscribes and assigns the view model. At present the order is the reverse, because ConstructControl reads DataContext. Once the buttons no longer take their command during construction, that dependency disappears. The handler needs both buttons instead, so the order flips, and the constructor comments have to explain the new reason. SetupStyle still runs last.

I could keep the present order and have the handler skip buttons that do not exist yet, with ConstructControl wiring them the first time. That leaves two places that must agree on how the command is assigned, which is the very split that causes the trouble. Building first costs nothing extra and lets the handler assume its fields are set.

Another option is to bind each button's Command to the CloseDialogCommand path, so it follows DataContext by itself. It is shorter, but the path becomes a string that a rename can silently break, and a context of another type would probably produce binding errors rather than a quiet absence of a command. It also does nothing for the piled-up Escape entries. Assigning the commands directly keeps the access typed, as it is now, and treats the three routes alike.

For Escape, calling KeyBindings.Clear() before adding would be simple but too broad: it would also drop any binding that some other code has put on the dialog. I keep the binding in a field and remove exactly that one. I prefer removal to keeping a permanent binding and swapping its Command, because a binding with a null command might still count as handling the key, and with no view model the dialog should have no claim on Escape at all.

Releasing happens unconditionally at the start of the handler, in a small method of its own. That replaces the early return, since a null context is exactly a case where something must be undone. The check on sender goes with it, because the handler never uses sender. After the release, the existing type test decides whether there is anything to wire, so null and a foreign type end in the same state.

A few edges need care. If the constructor receives null, assigning it changes nothing, so the handler most likely does not run and the buttons simply have no command, which matches what the cast gives today. If running the close command itself causes the DataContext to be cleared, the binding is removed while the key press is still being processed. Avalonia probably copes with that, but it has to be checked against the version in use.

The dialog service constructs the dialog with one view model, and that path keeps its result: one Escape entry and two buttons, all on that view model's command. The constructor signature does not change. The buttons stay in the same grids with the same look, and I assign each to its field where it is created, so the layout code keeps its shape. The comments at the top of the class, in the constructor and on the handler all describe the old order or the add-only behaviour, so they have to change too.

A test should construct the dialog with A and check that there is one Escape binding and that both buttons carry A's command. It should then switch to B and check that the only Escape binding and both buttons carry B's command, and that A's is not invoked by any of them. Setting the context to null, and separately to an unrelated object, should leave no Escape binding and null commands. Going back to A afterwards should restore exactly one binding. A last case should add an unrelated key binding from outside and confirm that it survives all of these changes.

@@ -1,10 +1,10 @@
 /*
  * Shows a help guide as a full-size, semi-transparent black overlay. It holds a grey panel with a
  * title, a close button in the top corner, a help image and a close button in the footer. The
- * constructor hooks DataContextChanged before assigning the view model, so the handler runs and
- * binds Escape to the same CloseDialogCommand that both buttons use. ConstructControl then reads
- * that DataContext to wire the buttons, and SetupStyle merges the shared resources and styles
- * afterwards.
+ * constructor builds the controls first, then hooks DataContextChanged and assigns the view model.
+ * On every change the handler gives both buttons and the Escape key the CloseDialogCommand of the
+ * current view model, and leaves all three without a command when there is no such view model.
+ * SetupStyle merges the shared resources and styles afterwards.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,16 +24,23 @@
 {
 
     ImageControl FieldMappingGuideImage;
+    Button HeaderCloseButton;
+    Button FooterCloseButton;
+
+    // The Escape binding of the current view model, or null while there is none. It is kept so that
+    // the handler can remove exactly this binding when DataContext changes.
+    KeyBinding? EscapeKeyBinding;
    
     public FieldMappingGuideDialog(FieldMappingGuideDialogViewModel viewModel)
     {
+        // Runs before the view model is assigned, because the handler hooked below sets the command
+        // of both close buttons and needs them to exist.
+        ConstructControl();
+
         // Subscribing first matters, because setting DataContext on the next line raises the event
-        // that adds the Escape key binding.
+        // that wires the close buttons and the Escape key binding.
         DataContextChanged += FieldMappingGuideDialog_DataContextChanged;
         DataContext = viewModel;
-        // Runs after DataContext is set so the cast inside finds the view model. With a null
-        // DataContext or another type, both buttons get no command.
-        ConstructControl();
 
         SetupStyle();
     }
@@ -99,7 +106,6 @@
         };
         innerGrid.Children.Add(header);
 
-        FieldMappingGuideDialogViewModel viewModel = this.DataContext as FieldMappingGuideDialogViewModel;
         // Placed in row 0 together with the header, so the close button overlays its top right
         // while the title stays at the left.
         Grid actions = new Grid
@@ -108,13 +114,12 @@
             [Grid.RowProperty] = 0,
             Children =
             {
-                new Button
+                (HeaderCloseButton = new Button
                 {                    
                     Classes = {"Once-CloseButton"},
                     VerticalAlignment = VerticalAlignment.Top,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Command = viewModel?.CloseDialogCommand
-                }
+                    HorizontalAlignment = HorizontalAlignment.Right
+                })
             }
         };
         innerGrid.Children.Add(actions);
@@ -136,7 +141,7 @@
             [Grid.RowProperty] = 2,
             Children =
             {
-                new Button
+                (FooterCloseButton = new Button
                 {
                     Content = Labels.GetLabel("HelpDialog_Button_Close"),
                     HorizontalAlignment = HorizontalAlignment.Center,
@@ -145,9 +150,8 @@
                     Classes = {"Once-ButtonGreen"},
                     VerticalAlignment = VerticalAlignment.Center,
                     MinWidth = 140,
-                    Height = 30,
-                    Command = viewModel?.CloseDialogCommand
-                }
+                    Height = 30
+                })
             }
         };        
         innerGrid.Children.Add(footer);
@@ -160,17 +164,37 @@
     }
 
     /// <summary>
-    /// Each change to a FieldMappingGuideDialogViewModel adds one Escape binding to that view
-    /// model's CloseDialogCommand. A null DataContext or any other type adds nothing.
+    /// Takes the previous view model's command off both close buttons and removes its Escape
+    /// binding. Key bindings that were added from elsewhere stay in place.
+    /// </summary>
+    private void ReleaseCloseCommand()
+    {
+        HeaderCloseButton.Command = null;
+        FooterCloseButton.Command = null;
+
+        if (EscapeKeyBinding != null)
+        {
+            KeyBindings.Remove(EscapeKeyBinding);
+            EscapeKeyBinding = null;
+        }
+    }
+
+    /// <summary>
+    /// Each change to a FieldMappingGuideDialogViewModel wires both close buttons and one Escape
+    /// binding to that view model's CloseDialogCommand, in place of the previous one. A null
+    /// DataContext or any other type leaves all three without a command.
     /// </summary>
     private void FieldMappingGuideDialog_DataContextChanged(object? sender, System.EventArgs e)
     {
-        if (sender == null || DataContext == null)
-            return;
+        // Runs for a null DataContext too, so nothing keeps acting on a view model that is gone.
+        ReleaseCloseCommand();
 
         if (DataContext is FieldMappingGuideDialogViewModel viewModel)
         {            
-            KeyBindings.Add(new KeyBinding
+            HeaderCloseButton.Command = viewModel.CloseDialogCommand;
+            FooterCloseButton.Command = viewModel.CloseDialogCommand;
+
+            KeyBindings.Add(EscapeKeyBinding = new KeyBinding
             {
                 Command = viewModel.CloseDialogCommand,
                 Gesture = new KeyGesture(Key.Escape)
